The launcher process tests can pass on a wrong launch and fail on a correct one. With an update source configured, only the first and last lines of the game's log are checked, so a wrong working folder goes unnoticed. The log is also read a fixed moment after it appears, even if the game is still writing. Starting the game with no arguments, or with a config that names no usable update source, is not tested at all. Every launch case should check the game's entire log, read once it is finished, and those two cases should be covered.

The launch tests have one source of evidence: the log that the game writes after the launcher has started it. Their worth depends on two things, how much of that log a test compares and whether the log is finished when it is read. Both are weak today, and in opposite directions. The first lets a wrong launch pass, and the second can make a right launch fail.

The comparison is weak in the case with an update source. It asserts that the first line is "started" and that the last is "argument: x", and nothing about what lies between. Suppose the launcher leaves the game in the temp folder when a source is set. The log then holds "started", a working folder line with the temp path, and "argument: x", and both assertions hold. An extra argument slipped in before "x" would pass too. When I compare the whole log with "started", the install folder line and "argument: x", the same log fails at its second line, which is where the fault is.

The reading is weak because the loop in RunLauncher stops as soon as the log file exists. A file exists from the moment it is opened, before it has any content, so the 200 ms pause afterwards is a guess at how long the writing takes. On a busy build machine the game can be held up for longer than that. With two arguments, a game that has written only its first two lines when the pause ends gives back a two-line array, and a comparison with four lines fails although the launcher did its job.

A longer pause is the smallest remedy, but it slows every good run and is still a guess. The test already knows how long a finished log is: the started line, the working folder line and one line per argument, so the argument count plus two. I wait for that count instead. In the example above, two lines are fewer than four, so the reader looks again until the other two arrive.

The count alone is not enough. The last line may be half written and still count as a line, and a faulty launcher may cause more lines than expected, which a reader that stops at the exact count would never see. So I also require that two looks in a row give the same content. The looks are 200 ms apart, which gives surplus lines as long to turn up as the present pause does. A surplus line that is there stays in the returned array and fails the comparison.

The overall limit stays at about 30 seconds: 300 tries at 100 ms now, 150 at 200 ms afterwards. When time runs out I return whatever has been read rather than throw. A game that never starts then gives an empty array, and the assertion shows the expected lines against nothing. Today that case ends in a missing file exception from File.ReadAllLines, which says less about what the test wanted. The cost of returning a short log is that the caller must compare all of it, and every launch case does so once the update source case is tightened.

Looking at the file while the game may still be writing raises a sharing question that today's code mostly avoids by pausing first. File.ReadAllLines does not share the file for writing, so on Windows it can collide with an open writer, or get in the way of one that is about to open the file. I open the log with read, write and delete sharing, so that the reader stands in the way as little as it can. If the open still fails, or the file is not there yet, that is an IOException, and I treat it as no lines so far and look again. How the game opens its log still has to be checked. If it asks for exclusive access, a look at just the wrong moment could still disturb it, though the window is very small.

The two missing cases are ordinary ones. A start with no arguments is probably how most players launch the game, and its log should be exactly "started" and the working folder, so an invented empty argument would show up as a third line. The other is a config file that is present but gives no source to use. An empty quoted source, a source under another section and a source under "[Update]" with a capital are the three forms I want. ReadSource is probably what the launcher itself uses to read them, and in each the game should simply start.

I make the config cases a theory, because only the two config lines differ and the expected log is the same in all of them. Each row gets its own install folder, so no row can read a log that another left behind. The price is a few more process starts, which seems fair for checking the launcher from the outside and not only through its settings reader.

I write the expected lines out in each test instead of building them in a shared helper. The repetition is small, and a reader sees at once what the game must report. It also keeps the line count in RunLauncher as a waiting condition only. If that count were ever wrong, the worst result would be a slow or early read, and the literal comparison would still decide.

The signature of RunLauncher stays the same, so the test with "two words" and "--plain" needs no new code and gains the safer reading as it stands. The exit code check and the 30 second limit on the launcher process stay as well. The comment at the top of the file lists which situations the tests cover, so it has to mention the new ones.

@@ -1,8 +1,9 @@
 /*
  * Runs the built Launcher as a real process from a temporary install folder, together with the
  * TheWandering program, then reads the log that program writes. From that log they check the
- * working folder and arguments the game got, including when an update source is set but nothing is
- * staged. UpdateSettings.ReadSource is also tested directly on config files. These tests need the
+ * working folder and arguments the game got, including when there are no arguments, when an update
+ * source is set but nothing is staged, and when the config names no usable source.
+ * UpdateSettings.ReadSource is also tested directly on config files. These tests need the
  * Launcher and stubs/TheWandering projects already built for the same configuration as the tests.
  */
 using System.Diagnostics;
@@ -26,6 +27,14 @@
     }
 
     [Fact]
+    public void StartsTheGameWithNoArgumentsWhenItGetsNone()
+    {
+        var folder = InstallLauncherAndStandIn();
+
+        Assert.Equal(["started", "working folder: " + folder], RunLauncher(folder));
+    }
+
+    [Fact]
     public void WithAnUpdateSourceButNothingStagedStartsTheGame()
     {
         var folder = InstallLauncherAndStandIn();
@@ -36,8 +45,7 @@
 
         var log = RunLauncher(folder, "x");
 
-        Assert.Equal("started", log[0]);
-        Assert.Equal("argument: x", log[^1]);
+        Assert.Equal(["started", "working folder: " + folder, "argument: x"], log);
     }
 
     [Fact]
@@ -55,6 +63,18 @@
         // An empty quoted source gives null, and the source in a later section does not stand in
         // for it.
         Assert.Null(UpdateSettings.ReadSource(config));
+    }
+
+    [Theory]
+    [InlineData("[update]", "source=\"\"")]
+    [InlineData("[other]", "source=elsewhere")]
+    [InlineData("[Update]", "source=wrong-case")]
+    public void WithAConfigThatNamesNoUsableSourceStartsTheGame(string section, string source)
+    {
+        var folder = InstallLauncherAndStandIn();
+        File.WriteAllLines(Path.Combine(folder, "game.cfg"), [section, source]);
+
+        Assert.Equal(["started", "working folder: " + folder, "argument: x"], RunLauncher(folder, "x"));
     }
 
     /// <summary>
@@ -76,6 +96,8 @@
         return folder;
     }
 
+    // Gives back the game's whole log. If the game does not finish it in time, the result is short,
+    // so callers compare all of it.
     private static string[] RunLauncher(string folder, params string[] arguments)
     {
         // Starting from the temp path rather than the install folder lets the log show which
@@ -90,13 +112,42 @@
             Assert.Equal(0, launcher.ExitCode);
         }
 
-        // The launcher does not wait for the game, so its log may come a little later.
-        var log = Path.Combine(folder, "TheWandering.log");
-        // Polls every 100 ms for at most 300 tries, about 30 seconds, before reading the log.
-        for (var waited = 0; waited < 300 && !File.Exists(log); waited++)
-            Thread.Sleep(100);
-        // Gives the game a moment to finish writing once the file shows up.
-        Thread.Sleep(200);
-        return File.ReadAllLines(log);
+        // The launcher does not wait for the game, so its log may come a little later. A finished
+        // log has "started", the working folder and one line for each argument.
+        return WaitForWholeLog(Path.Combine(folder, "TheWandering.log"), arguments.Length + 2);
+    }
+
+    private static string[] WaitForWholeLog(string path, int lineCount)
+    {
+        var log = Array.Empty<string>();
+        // Looks every 200 ms for at most 150 tries, about 30 seconds.
+        for (var looked = 0; looked < 150; looked++)
+        {
+            var earlier = log;
+            log = ReadLogSoFar(path);
+            // Two equal looks in a row rule out a half-written last line and let surplus lines show.
+            if (log.Length >= lineCount && log.SequenceEqual(earlier))
+                return log;
+            Thread.Sleep(200);
+        }
+        return log;
+    }
+
+    private static string[] ReadLogSoFar(string path)
+    {
+        try
+        {
+            // Shares the file fully, since the game may still be writing it.
+            using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+            var lines = new List<string>();
+            while (reader.ReadLine() is { } line)
+                lines.Add(line);
+            return lines.ToArray();
+        }
+        catch (IOException)
+        {
+            // Not there yet, or not readable at this moment.
+            return [];
+        }
     }
 }
